When reading a ReadMotorOffset reply fails partway, the response object ends up holding a mixture: the current offsets read before the failure are new, while the rest keep their earlier values. Nothing on the object says which are which, and a caller that reuses it could work with horizontal and vertical offsets from two different readings. A failed parse should leave all six offsets exactly as they were, still report Failed and still rethrow. Successful parsing, the payload layout, the constructors and the public properties must stay as they are today.

The parse method unpacks straight into the six private fields, one call after another: horizontal R, S, T and then vertical R, S, T. Its own comment spells out the consequence: if one unpack throws, the fields before it already hold new values and the fields after it keep their previous ones. So this is known behaviour, written down but not solved.

That matters because the six values belong together. They are one set of motor current offsets, and a set whose first part comes from this reply and whose last part comes from an earlier one describes no real state of the device. The Failed status tells a caller that something went wrong, but not how far the read got. The properties hand out whatever the fields hold, so the mixture is easy to pick up without noticing.

Take an object that holds 10, 11, 12 for horizontal and 20, 21, 22 for vertical, and a reply carrying 30, 31, 32, 40 whose stream ends there. I assume the unpack call throws when the stream runs out, which is what the failure branch is there for. Under the present lines the fifth unpack throws, and the object is left with 30, 31, 32 for horizontal and 40, 21, 22 for vertical. The vertical group alone already mixes two readings.

With the new lines the same reply first fills a local horizontal group with 30, 31, 32. The vertical group then starts, reads 40 and throws on its second value. Neither local has been stored by then, so the object still reports 10, 11, 12 and 20, 21, 22. Parsed is set to Failed and the exception goes on to the caller, just as before.

With a full reply of 30, 31, 32, 40, 41, 42 both versions end in the same place. All six properties return the new values and Parsed is Complete. The only difference is that the values now arrive in the fields together, after the last read, and not one by one during it.

The smallest fix would be six locals in the parse method followed by six assignments. I do not like it, because it writes the sequence of names out once more in a class that already repeats it in the fields, in both constructors, in the writer and in the reader. Swapping S and T in one of the assignments would compile without complaint and give wrong offsets. Saving the old values and restoring them in the catch block has the same repetition, and it also puts real work on the failure path, where it is least likely to be exercised.

The header comment already describes the payload as two groups of three, each in R, S, T order. I follow that and give the group a small private type, PhaseOffsets, which knows how to write itself and how to read itself from a stream. The fields shrink to one horizontal and one vertical group. The parse method then needs two locals and two assignments, and the R, S, T order stands in one type, with its write and read side a few lines apart.

I make the group a struct and not a class on purpose. Today each offset is a field of the response, so a memberwise copy of a response would get its own six fields. Whether the base class or anyone else makes such a copy still has to be checked, but with a class the two copies would share a group, and setting CurrentOffsetHorR on one would change the other. A struct avoids that question. It also lets the property setters assign into the field in place, since neither group field is readonly.

Reading is a constructor of the struct that takes the reader. C# requires a struct constructor to assign every field before it returns, and passing each field as an out argument to Globals.UnPack satisfies that. If one call throws, no finished value comes back, so there is no half-read group that could be stored. The unpack calls themselves are the same ones the class makes now, with the same target type, so the overload the compiler picks does not change.

The writer has to follow, because the individual fields are gone. It writes the horizontal group and then the vertical one, and each group writes R, S and T in turn. That gives the same six calls to ToBinaryStream on the same values in the same order, so the bytes on the wire are identical. Writing has no partial state on this object to protect, and I leave its error handling alone.

The public surface stays put. The parameterless constructor still creates six separate default TU16 values, and the other one still keeps the instances it is given and still takes its arguments in wire order. The six properties keep their names, types and accessors and only reach into a group now. Code that reads or sets CurrentOffsetVertS compiles and behaves as before. The group type is private, so nobody outside can come to depend on it.

One effect should be stated plainly. A caller that today catches the exception and still picks up the values that did arrive will no longer find them. I think that is right, because the object gives no hint how many arrived, and it is the very thing being asked for. On a freshly constructed response a failed parse now leaves six default values, which is also easier to recognise than a partly filled set.

Two comments become wrong and have to change with the code. The one in the parse method describes the mixture, so it now says that a read that throws leaves all six offsets alone. The header says the two stream methods must be changed together, which is still true for the order of the groups, while the order within a group now belongs to the private type. I also have it state what a failed parse leaves behind, since that is now a promise callers can rely on.

A test should build a response with six distinct values, parse a stream cut off inside the vertical group, and check that the exception surfaces, that Parsed is Failed and that all six properties still hold their old values. A second cut inside the horizontal group covers the other local. A round trip with six different numbers pins the order, because equal numbers would hide a swap between R, S and T or between the groups. Setting a single property and writing the response should change only that one value in the payload.

@@ -2,8 +2,10 @@
  * Carries the ReadMotorOffset reply as six TU16 current offsets: three horizontal (R, S, T) and
  * three vertical (R, S, T). ToBinaryStream writes the horizontal group in R, S, T order and then
  * the vertical group in the same order, and ParseBinaryStream reads them back in exactly that
- * sequence, so the two methods must be changed together. Parsing ends with Parsed set to Complete,
- * or set to Failed before the exception is rethrown. Id 0x03, the name and interface 15 match the
+ * sequence. The R, S, T order lives in PhaseOffsets and the group order in the two methods, so
+ * the write and read side of each must be changed together. Parsing ends with Parsed set to
+ * Complete and all six offsets replaced, or with Parsed set to Failed and all six offsets left as
+ * they were before the exception is rethrown. Id 0x03, the name and interface 15 match the
  * request class.
  */
 using System; 
@@ -29,30 +31,47 @@
         /// Each offset starts as a default TU16 in the parameterless constructor. The other
         /// constructor stores the instances it is given as passed.
         /// </summary>
-        private TU16 currentOffsetHorR;
+        private PhaseOffsets horizontal;
 
-        private TU16 currentOffsetHorS;
+        private PhaseOffsets vertical;
 
-        private TU16 currentOffsetHorT;
+        /// <summary>
+        /// One group of offsets in wire order R, S, T. It is a struct, so each response owns its
+        /// groups and a group is always replaced as a whole.
+        /// </summary>
+        private struct PhaseOffsets
+        {
+            public TU16 R;
+            public TU16 S;
+            public TU16 T;
 
-        private TU16 currentOffsetVertR;
+            public PhaseOffsets(TU16 r, TU16 s, TU16 t)
+            {
+                R = r;
+                S = s;
+                T = t;
+            }
 
-        private TU16 currentOffsetVertS;
+            public PhaseOffsets(BinaryReader reader)
+            {
+                Globals.UnPack(reader, out R);
+                Globals.UnPack(reader, out S);
+                Globals.UnPack(reader, out T);
+            }
 
-        private TU16 currentOffsetVertT;
+            public void ToBinaryStream(BinaryWriter writer)
+            {
+                R.ToBinaryStream(writer);
+                S.ToBinaryStream(writer);
+                T.ToBinaryStream(writer);
+            }
+        }
+
         public ReadMotorOffset_Response()
         {
-            currentOffsetHorR = new TU16();
+            horizontal = new PhaseOffsets(new TU16(), new TU16(), new TU16());
             
-            currentOffsetHorS = new TU16();
-            
-            currentOffsetHorT = new TU16();
-            
-            currentOffsetVertR = new TU16();
-            
-            currentOffsetVertS = new TU16();
-            
-            currentOffsetVertT = new TU16();
+            vertical = new PhaseOffsets(new TU16(), new TU16(), new TU16());
         }
         /// <summary>
         /// The arguments come in wire order, horizontal R, S, T and then vertical R, S, T, so a
@@ -60,53 +79,45 @@
         /// </summary>
         public ReadMotorOffset_Response(TU16 currentOffsetHorR, TU16 currentOffsetHorS, TU16 currentOffsetHorT, TU16 currentOffsetVertR, TU16 currentOffsetVertS, TU16 currentOffsetVertT)
         {
-            this.currentOffsetHorR = currentOffsetHorR;
+            horizontal = new PhaseOffsets(currentOffsetHorR, currentOffsetHorS, currentOffsetHorT);
             
-            this.currentOffsetHorS = currentOffsetHorS;
-            
-            this.currentOffsetHorT = currentOffsetHorT;
-            
-            this.currentOffsetVertR = currentOffsetVertR;
-            
-            this.currentOffsetVertS = currentOffsetVertS;
-            
-            this.currentOffsetVertT = currentOffsetVertT;
+            vertical = new PhaseOffsets(currentOffsetVertR, currentOffsetVertS, currentOffsetVertT);
         }
         
         public TU16 CurrentOffsetHorR
         {
-            get { return this.currentOffsetHorR; }
-            set { this.currentOffsetHorR = value; }
+            get { return this.horizontal.R; }
+            set { this.horizontal.R = value; }
         }
 
         public TU16 CurrentOffsetHorS
         {
-            get { return this.currentOffsetHorS; }
-            set { this.currentOffsetHorS = value; }
+            get { return this.horizontal.S; }
+            set { this.horizontal.S = value; }
         }
 
         public TU16 CurrentOffsetHorT
         {
-            get { return this.currentOffsetHorT; }
-            set { this.currentOffsetHorT = value; }
+            get { return this.horizontal.T; }
+            set { this.horizontal.T = value; }
         }
 
         public TU16 CurrentOffsetVertR
         {
-            get { return this.currentOffsetVertR; }
-            set { this.currentOffsetVertR = value; }
+            get { return this.vertical.R; }
+            set { this.vertical.R = value; }
         }
 
         public TU16 CurrentOffsetVertS
         {
-            get { return this.currentOffsetVertS; }
-            set { this.currentOffsetVertS = value; }
+            get { return this.vertical.S; }
+            set { this.vertical.S = value; }
         }
 
         public TU16 CurrentOffsetVertT
         {
-            get { return this.currentOffsetVertT; }
-            set { this.currentOffsetVertT = value; }
+            get { return this.vertical.T; }
+            set { this.vertical.T = value; }
         }
         
         [DefaultValue(false)]
@@ -137,16 +148,12 @@
         {
             try
             {
-                                 // Wire order is HorR, HorS, HorT, VertR, VertS, VertT. Each field
-                                 // writes itself, so the payload size follows from the TU16
-                                 // encoding and not from this class.
-                                 currentOffsetHorR.ToBinaryStream(writer);
-                                 currentOffsetHorS.ToBinaryStream(writer);
-                                 currentOffsetHorT.ToBinaryStream(writer);
-                                 currentOffsetVertR.ToBinaryStream(writer);
-                                 currentOffsetVertS.ToBinaryStream(writer);
-                                 currentOffsetVertT.ToBinaryStream(writer);
-                            }
+                // Wire order is the horizontal group and then the vertical group, each as R, S, T.
+                // Each offset writes itself, so the payload size follows from the TU16 encoding
+                // and not from this class.
+                horizontal.ToBinaryStream(writer);
+                vertical.ToBinaryStream(writer);
+            }
             catch (Exception)
             {
                 throw;
@@ -157,15 +164,14 @@
         {
             try
             {
-                                 // Reads follow the write order exactly. If one unpack throws, the
-                                 // fields before it already hold new values and the fields after
-                                 // it keep their previous ones.
-                                 Globals.UnPack(reader, out currentOffsetHorR);
-                                 Globals.UnPack(reader, out currentOffsetHorS);
-                                 Globals.UnPack(reader, out currentOffsetHorT);
-                                 Globals.UnPack(reader, out currentOffsetVertR);
-                                 Globals.UnPack(reader, out currentOffsetVertS);
-                                 Globals.UnPack(reader, out currentOffsetVertT);
+                // Reads follow the write order exactly. Both groups are read into locals and stored
+                // only after the last unpack, so a read that throws leaves all six offsets as they
+                // were.
+                PhaseOffsets newHorizontal = new PhaseOffsets(reader);
+                PhaseOffsets newVertical = new PhaseOffsets(reader);
+
+                horizontal = newHorizontal;
+                vertical = newVertical;
 
                 // Complete is set only after all six values have been read.
                 Parsed = ParsedStatus.Complete;
